The best combo and clear time for each level and mode can be read here, but there is no matching way to save them. So every screen that records a result has to rebuild the record keys itself and decide on its own whether the new result beats the old one. Add a way to save these two records that keeps only the best result and tells the caller when a new record was set.

The class reads both records through `GetHighestCombo` and `GetTimeClear`. Each one builds an `ObscuredPrefs` key from a prefix, the `GAME_MODE`, the world and the level (for example "HighestCombo" + mode + world + "_" + level) and defaults to 0. Nothing here writes those keys. A caller that ends a level therefore has to copy the key format exactly and apply its own "is this better" rule. If the format is ever mistyped, the getters quietly go on returning 0. The comparison rule is also not the same for the two records: a combo is better when it is larger, while a clear time is better when it is smaller, and a stored 0 means "never cleared" rather than "cleared instantly".

I want the write to sit next to each getter and reuse the same key expression, so the stored format stays exactly as it is today. The class already has `SetHighScore`, but it writes unconditionally, and it is probably relied on to write values back as they are, so I leave it alone. I also don't turn the new methods into plain setters. The point is to keep the best-result rule in one place, and returning a bool lets a result screen show "new record" without reading the old value again.

For `SetHighestCombo`, the new value is saved only if it is strictly greater than what `GetHighestCombo` returns. Equal or lower values return false and change nothing. For `SetTimeClear`, a time of 0 or less is refused, because 0 is the "no record" marker and a negative time makes no sense. If the stored time is 0, any positive time is saved. Otherwise the new time must be strictly smaller than the stored one. I call the parameter `time` and say nothing about its unit. The getter is only an int, and whatever unit callers already store carries over.

Some examples. With a saved combo of 12, `SetHighestCombo(w, l, 9, CASUAL)` returns false and 12 stays. `SetHighestCombo(w, l, 15, CASUAL)` stores 15 and returns true. With no clear time saved, `GetTimeClear` gives 0, so `SetTimeClear(w, l, 48, CASUAL)` stores 48 and returns true. A later call with 52 returns false and leaves 48. A call with 40 stores 40. Passing 0 never wipes a record.

No existing member changes, so every current caller keeps compiling and gets the same values. Tests should check the following. A value written through each setter reads back through the matching getter under the same mode, and it is not visible under the other mode. Equal values do not count as a new record. The zero-means-empty rule for clear times holds both ways: an empty slot accepts the first positive time, and a non-positive time is always refused.

@@ -49,9 +49,35 @@
         return ObscuredPrefs.GetInt("HighestCombo" + mode + world + "_" + level, 0);
     }
 
+    /// <summary>
+    /// Stores the combo only when it beats the saved one; returns true on a new record.
+    /// </summary>
+    public static bool SetHighestCombo(int world, int level, int combo, GAME_MODE mode)
+    {
+        if (combo <= GetHighestCombo(world, level, mode))
+            return false;
+        ObscuredPrefs.SetInt("HighestCombo" + mode + world + "_" + level, combo);
+        return true;
+    }
+
     public static int GetTimeClear(int world, int level, GAME_MODE mode)
     {
         return ObscuredPrefs.GetInt("TimeClear" + mode + world + "_" + level, 0);
+    }
+
+    /// <summary>
+    /// Stores the clear time only when it is faster than the saved one; a saved 0 means no record yet.
+    /// Returns true on a new record.
+    /// </summary>
+    public static bool SetTimeClear(int world, int level, int time, GAME_MODE mode)
+    {
+        if (time <= 0)
+            return false;
+        int best = GetTimeClear(world, level, mode);
+        if (best > 0 && time >= best)
+            return false;
+        ObscuredPrefs.SetInt("TimeClear" + mode + world + "_" + level, time);
+        return true;
     }
 
     public static int GetTotalCoin()
